A model bound to a command manager decides by itself, command by command, whether an undoable command may be collapsed, and the code that sets up the binding has no say in it. An editor that wants every change to one model to count as its own undo step has to alter the model or the manager, which may also serve other models. Let the owner of a binding turn collapsing off, and on again, for that model alone, at any time. Commands must still all reach the manager, and existing bindings must behave as they do today.

Today both constructors end the same way: they register the model with the manager and then set the model's NotifyCommand to a NotifyUndoCommand built directly on this.CommandManager.NotifyCommand. From then on the pair is out of the picture. Whatever sender, command and collapsable value the model supplies goes straight to the manager, and the pair only exposes the manager and the model as properties.

That direct binding is the cause of the gap. The collapsable argument is the only thing in the delegate signature that says how a command should be treated, and only the model sets it. The pair is the one object that knows both this model and this manager, so it is the natural place for a per-binding choice, but it has no point at which it sees a command pass. To give it one, I bind the model to a private handler on the pair, ForwardCommand, which calls the manager's NotifyCommand with the same sender and command and with collapsable && this.AllowCollapse as the last argument.

The choice itself is a public read/write property, AllowCollapse, backed by a field that starts as true. I prefer a property to another constructor argument because the wish can change while the editor runs, and because it then works the same for a pair that creates its manager and a pair that is given one. The handler reads the property on each call, so a new value applies from the next command and nothing has to be bound again.

There are two other routes. A switch on the manager would be wrong for the second constructor, which exists so that several models can share one manager: it would affect all of them at once. Swapping the model's delegate whenever the property changes would also work, but it would write to the model again after construction and could overwrite a handler that a later pair had set on the same model. A handler that stays bound and reads one flag avoids both problems.

With example values, suppose the model raises a command with collapsable true. Under the present lines the manager receives true. Under the new lines it receives true while AllowCollapse is left alone, and false once AllowCollapse is set to false. If the model raises a command with collapsable false, the manager receives false before and after, whatever the property says. The flag can only withhold permission to collapse; it never grants it for a command the model wants kept separate. I state that in the property's comment, since the name alone could be read the other way.

The edge cases are small. Commands already handed to the manager are untouched when the property changes. Turning collapsing back on means the next collapsable command arrives as true again; whether the manager may then merge it into a command recorded while collapsing was off depends on how the manager compares neighbours, which still has to be checked there. Two pairs sharing a manager each keep their own field, so one model can have separate steps while the other goes on collapsing. The model's delegate now refers to the pair instead of the manager, so the pair lives as long as the model holds that delegate. The pair only holds the same model and manager, so that costs next to nothing.

Two comments become false with this and need correcting: the opening one, which says the delegate is set to the manager's NotifyCommand, and the summary on NotifyUndoCommand, which says that method is what the constructors bind. The delegate type keeps its signature, because the handler and the manager's method both fit it.

Tests should pin down the default first: with a fresh pair from either constructor, true and false both arrive at the manager unchanged. Then, with AllowCollapse false, a command raised with true arrives as false, with the same sender and command object, and still arrives exactly once. Setting the property back to true should restore the first result. A last case should share one manager between two pairs, turn collapsing off on one, and check that the other model's commands still arrive as collapsable.

@@ -2,14 +2,15 @@
  * Binds a model to a command manager so the model's undoable commands reach that manager. Each
  * constructor first checks that the model implements the internal notification interface. It then
  * registers the model with a new or supplied manager and sets the model's NotifyCommand delegate
- * to the manager's NotifyCommand.
+ * to a handler of this pair, which passes every command on to the manager's NotifyCommand. While
+ * AllowCollapse is false, the handler passes each command on as not collapsable.
  */
 using System;
 namespace LORVIVIO.Base.Editor.Command
 {
     /// <summary>
-    /// Signature matching CommandManager.NotifyCommand, which both constructors bind as the model's
-    /// handler.
+    /// Signature of the handler that both constructors bind to the model. It matches
+    /// CommandManager.NotifyCommand, to which that handler passes each command on.
     /// </summary>
     internal delegate void NotifyUndoCommand(object sender, IUndoRedoCommand command, bool collapsable);
 
@@ -30,6 +31,20 @@
         /// Model that is using the command manager
         /// </summary>
         public IModel Model { get; private set; }
+
+        private bool allowCollapse = true;
+
+        /// <summary>
+        /// Whether commands of this model may reach the command manager as collapsable. True by
+        /// default, in which case the model decides for each command. When false, every command of
+        /// this model is passed on as not collapsable. Other models that share the command manager
+        /// are not affected, and a change applies from the next command on.
+        /// </summary>
+        public bool AllowCollapse
+        {
+            get { return this.allowCollapse; }
+            set { this.allowCollapse = value; }
+        }
         #endregion // Properties
 
         #region Construction
@@ -47,7 +62,7 @@
             this.CommandManager = new CommandManager();
             this.CommandManager.RegisterModel(this.Model);
 
-            (this.Model as IModelCommandManager).NotifyCommand = new NotifyUndoCommand(this.CommandManager.NotifyCommand);
+            (this.Model as IModelCommandManager).NotifyCommand = new NotifyUndoCommand(this.ForwardCommand);
         }
 
         /// <summary>
@@ -64,8 +79,20 @@
             this.Model = model;
             this.CommandManager = cmdMgr;
             this.CommandManager.RegisterModel(this.Model);
-            (this.Model as IModelCommandManager).NotifyCommand = new NotifyUndoCommand(this.CommandManager.NotifyCommand);
+            (this.Model as IModelCommandManager).NotifyCommand = new NotifyUndoCommand(this.ForwardCommand);
         }
         #endregion // Construction
+
+        #region Command forwarding
+        /// <summary>
+        /// Handler bound to the model. Passes the command on to the command manager.
+        /// </summary>
+        private void ForwardCommand(object sender, IUndoRedoCommand command, bool collapsable)
+        {
+            // AllowCollapse can only withhold collapsing. A command that the model raises as not
+            // collapsable stays that way.
+            this.CommandManager.NotifyCommand(sender, command, collapsable && this.AllowCollapse);
+        }
+        #endregion // Command forwarding
     } // ModelCommandManagerPair
 } // LORVIVIO.Base.Editor.Command
